Mission tasks tied to operation slots 30, 31 and 33 stay silent until they are finished. A player who buys a level that counts towards one of these tasks but falls short of its target sees nothing about it, and has to work out how far there is to go. After such a purchase, show in the mission popup how many levels are still missing, but only while that mission is the player's current one. Quick purchases in these slots should not make a newer popup vanish on an older one's timer. The completion messages, their three seconds and saved progress must stay the same.

The three handlers that carry a mission task each have a block that activates missionPopup, writes a fixed text into missionPopupLabel and starts missionPopupClose with 3.0f. That happens only when the mission is unfinished and every earlier mission is flagged complete. After it a guard such as completed117 is set to 1. The block has no counterpart for a purchase that falls short, so the player is told nothing until the task is done.

The enclosing condition probably compares the new level with a stored target such as missiontocomplete401, together with the previous mission's flag, the guard and missionNexttimerbuffer. Its natural complement is an else branch, because a purchase that lands there either has nothing to do with a live task or is still short of the target. The helper has to tell those two apart, so it tests everything except the level itself: the timer buffer, the guard, the mission's own flag and the flags of all earlier missions. If all of those hold and the block was still not entered, the level must be the part that is missing.

I want the progress message to obey the same mission conditions as the completion popup. For slot 30 that popup requires completedmission40 to be 0 and missions 1 to 39 to be 1. I pass the mission number and loop over the earlier ones, so 40, 41 and 43 each check the right range without three more very long conditions. Checking only the immediately preceding mission would be shorter, but it could announce progress on a task whose completion popup would then never appear.

Take a target of 5 and a slot 30 level that has just gone from 1 to 2, with mission 40 current and completed117 still 0. Today the mission popup stays closed. With the new branch, 5 minus 2 gives 3 and the popup reads "Mission progress", then "3 more levels to go" on the second line. At level 4 it reads "1 more level to go", in the singular. At level 5 the completion block runs instead and shows its existing text, and the guard becomes 1, so later purchases in that slot show no progress.

Showing a popup on several purchases in a row exposes a weakness in how it is closed. Each StartCoroutine call runs independently and nothing keeps hold of it. missionPopupClose probably waits for the given time and then hides the popup. If a progress message appears at second 0 and the task completes at second 2, the first timer would hide the completion message at second 3, after one second instead of three. Adding progress messages without dealing with this would make the existing popup worse.

So both kinds of message go through one method that stops the previous close timer, shows the text and keeps the Coroutine it starts. In the example above, the completion message then stays until second 5. Calling StopCoroutine on a timer that has already finished is harmless, so the field needs no reset. Popups raised elsewhere in the class probably still start their own timers. I leave those alone, and it is worth checking how they look when they coincide with these.

The level is a decimal string and the target an int, so the subtraction is done in BigInteger, which converts the int implicitly. The helper only reads PlayerPrefs, so no new key is written and saved games are unaffected. I keep the progress text neutral instead of reusing the operation names from the completion texts, because it is not certain those names describe the slot just bought. The new members are private, and the code that holds a GameManager, in the example scene and the countdown timer, only obtains the instance, so nothing changes for it.

A test should pin the count at two levels short and at one level short, including the singular wording. It should also confirm that there is no progress message when the guard is 1, when missionNexttimerbuffer is positive, when the mission is already complete or when any earlier mission is not. The timing deserves its own case: two purchases a second apart must leave the second message up for its full three seconds. The completion texts should be compared character for character, since they now pass through a shared method.

@@ -13,6 +13,43 @@
 
 public partial class GameManager : MonoBehaviour
     {
+    // Close timer of the last popup shown by the handlers in this file.
+    private Coroutine operationsPopupClose;
+
+    /// <summary>
+    /// Shows a message in the mission popup for three seconds. A timer still running from an
+    /// earlier message is stopped first, so it cannot close this one too soon.
+    /// </summary>
+    private void operationsMissionPopup(string message)
+    {
+        if (operationsPopupClose != null)
+            StopCoroutine(operationsPopupClose);
+
+        missionPopup.SetActive(true);
+        missionPopupLabel.text = message;
+        operationsPopupClose = StartCoroutine(missionPopupClose(3.0f));
+    }
+
+    /// <summary>
+    /// Tells the player how many levels a mission task still needs. It is called when the task's
+    /// gate did not open, and stays silent unless the missing levels are the only reason.
+    /// </summary>
+    private void operationsMissionProgress(int mission, string levelKey, string targetKey, string guardKey)
+    {
+        if (PlayerPrefs.GetInt("missionNexttimerbuffer") > 0 || PlayerPrefs.GetInt(guardKey) != 0 || PlayerPrefs.GetInt("completedmission" + mission) != 0)
+            return;
+
+        // Every earlier mission must be complete, as for the completion popup.
+        for (int i = 1; i < mission; i++)
+        {
+            if (PlayerPrefs.GetInt("completedmission" + i) != 1)
+                return;
+        }
+
+        BigInteger levelsLeft = PlayerPrefs.GetInt(targetKey) - BigInteger.Parse(PlayerPrefs.GetString(levelKey));
+        operationsMissionPopup("Mission progress \n" + levelsLeft.ToString() + (levelsLeft == 1 ? " more level to go" : " more levels to go"));
+    }
+
     /// <summary>
     /// Buys a level for slot 30. It reads the keys ending in 30 and index 30 of the UI arrays, and
     /// sends analytics under the "O31" prefix. It adds its benefit to totalhrs, and its benefit
@@ -64,16 +101,16 @@
                 // 39 is flagged complete.
                 if (PlayerPrefs.GetInt("completedmission40") == 0 && PlayerPrefs.GetInt("completedmission39") == 1 && PlayerPrefs.GetInt("completedmission38") == 1 && PlayerPrefs.GetInt("completedmission37") == 1 && PlayerPrefs.GetInt("completedmission36") == 1 && PlayerPrefs.GetInt("completedmission35") == 1 && PlayerPrefs.GetInt("completedmission34") == 1 && PlayerPrefs.GetInt("completedmission33") == 1 && PlayerPrefs.GetInt("completedmission32") == 1 && PlayerPrefs.GetInt("completedmission31") == 1 && PlayerPrefs.GetInt("completedmission30") == 1 && PlayerPrefs.GetInt("completedmission29") == 1 && PlayerPrefs.GetInt("completedmission28") == 1 && PlayerPrefs.GetInt("completedmission27") == 1 && PlayerPrefs.GetInt("completedmission26") == 1 && PlayerPrefs.GetInt("completedmission25") == 1 && PlayerPrefs.GetInt("completedmission24") == 1 && PlayerPrefs.GetInt("completedmission23") == 1 && PlayerPrefs.GetInt("completedmission22") == 1 && PlayerPrefs.GetInt("completedmission21") == 1 && PlayerPrefs.GetInt("completedmission20") == 1 && PlayerPrefs.GetInt("completedmission19") == 1 && PlayerPrefs.GetInt("completedmission18") == 1 && PlayerPrefs.GetInt("completedmission17") == 1 && PlayerPrefs.GetInt("completedmission16") == 1 && PlayerPrefs.GetInt("completedmission15") == 1 && PlayerPrefs.GetInt("completedmission14") == 1 && PlayerPrefs.GetInt("completedmission13") == 1 && PlayerPrefs.GetInt("completedmission12") == 1 && PlayerPrefs.GetInt("completedmission11") == 1 && PlayerPrefs.GetInt("completedmission10") == 1 && PlayerPrefs.GetInt("completedmission9") == 1 && PlayerPrefs.GetInt("completedmission8") == 1 && PlayerPrefs.GetInt("completedmission7") == 1 && PlayerPrefs.GetInt("completedmission6") == 1 && PlayerPrefs.GetInt("completedmission5") == 1 && PlayerPrefs.GetInt("completedmission4") == 1 && PlayerPrefs.GetInt("completedmission3") == 1 && PlayerPrefs.GetInt("completedmission2") == 1 && PlayerPrefs.GetInt("completedmission1") == 1)
                 {
-                    missionPopup.SetActive(true);
-                    missionPopupLabel.text = "Upgrade Kitchen Cutlery \nImprovements by 1 more level";
-                    // Starts the missionPopupClose coroutine with 3.0f right after the popup is
-                    // activated.
-                    StartCoroutine(missionPopupClose(3.0f));
+                    operationsMissionPopup("Upgrade Kitchen Cutlery \nImprovements by 1 more level");
                 }
 
                 // This sits outside the popup branch, so the gate closes even when no popup was
                 // shown.
                 PlayerPrefs.SetInt("completed117", 1);
+            }
+            else
+            {
+                operationsMissionProgress(40, "operationsLevel30", "missiontocomplete401", "completed117");
             }
 
 
@@ -165,14 +202,16 @@
                 // complete.
                 if (PlayerPrefs.GetInt("completedmission41") == 0 && PlayerPrefs.GetInt("completedmission40") == 1 && PlayerPrefs.GetInt("completedmission39") == 1 && PlayerPrefs.GetInt("completedmission38") == 1 && PlayerPrefs.GetInt("completedmission37") == 1 && PlayerPrefs.GetInt("completedmission36") == 1 && PlayerPrefs.GetInt("completedmission35") == 1 && PlayerPrefs.GetInt("completedmission34") == 1 && PlayerPrefs.GetInt("completedmission33") == 1 && PlayerPrefs.GetInt("completedmission32") == 1 && PlayerPrefs.GetInt("completedmission31") == 1 && PlayerPrefs.GetInt("completedmission30") == 1 && PlayerPrefs.GetInt("completedmission29") == 1 && PlayerPrefs.GetInt("completedmission28") == 1 && PlayerPrefs.GetInt("completedmission27") == 1 && PlayerPrefs.GetInt("completedmission26") == 1 && PlayerPrefs.GetInt("completedmission25") == 1 && PlayerPrefs.GetInt("completedmission24") == 1 && PlayerPrefs.GetInt("completedmission23") == 1 && PlayerPrefs.GetInt("completedmission22") == 1 && PlayerPrefs.GetInt("completedmission21") == 1 && PlayerPrefs.GetInt("completedmission20") == 1 && PlayerPrefs.GetInt("completedmission19") == 1 && PlayerPrefs.GetInt("completedmission18") == 1 && PlayerPrefs.GetInt("completedmission17") == 1 && PlayerPrefs.GetInt("completedmission16") == 1 && PlayerPrefs.GetInt("completedmission15") == 1 && PlayerPrefs.GetInt("completedmission14") == 1 && PlayerPrefs.GetInt("completedmission13") == 1 && PlayerPrefs.GetInt("completedmission12") == 1 && PlayerPrefs.GetInt("completedmission11") == 1 && PlayerPrefs.GetInt("completedmission10") == 1 && PlayerPrefs.GetInt("completedmission9") == 1 && PlayerPrefs.GetInt("completedmission8") == 1 && PlayerPrefs.GetInt("completedmission7") == 1 && PlayerPrefs.GetInt("completedmission6") == 1 && PlayerPrefs.GetInt("completedmission5") == 1 && PlayerPrefs.GetInt("completedmission4") == 1 && PlayerPrefs.GetInt("completedmission3") == 1 && PlayerPrefs.GetInt("completedmission2") == 1 && PlayerPrefs.GetInt("completedmission1") == 1)
                 {
-                    missionPopup.SetActive(true);
-                    missionPopupLabel.text = "Upgrade Building Maintenance \nContract by 3 more levels";
-                    StartCoroutine(missionPopupClose(3.0f));
+                    operationsMissionPopup("Upgrade Building Maintenance \nContract by 3 more levels");
                 }
 
                 // Guard completed122 is set whether or not the popup appeared, so the block runs
                 // at most once while it stays 1.
                 PlayerPrefs.SetInt("completed122", 1);
+            }
+            else
+            {
+                operationsMissionProgress(41, "operationsLevel31", "missiontocomplete413", "completed122");
             }
 
             // Same once-per-level scheme, under the "O32" prefix, for example "O32.earth.lvl_3".
@@ -323,14 +362,16 @@
                 // Shown only while mission 43 is unfinished and missions 1 to 42 are all complete.
                 if (PlayerPrefs.GetInt("completedmission43") == 0 && PlayerPrefs.GetInt("completedmission42") == 1 && PlayerPrefs.GetInt("completedmission41") == 1 && PlayerPrefs.GetInt("completedmission40") == 1 && PlayerPrefs.GetInt("completedmission39") == 1 && PlayerPrefs.GetInt("completedmission38") == 1 && PlayerPrefs.GetInt("completedmission37") == 1 && PlayerPrefs.GetInt("completedmission36") == 1 && PlayerPrefs.GetInt("completedmission35") == 1 && PlayerPrefs.GetInt("completedmission34") == 1 && PlayerPrefs.GetInt("completedmission33") == 1 && PlayerPrefs.GetInt("completedmission32") == 1 && PlayerPrefs.GetInt("completedmission31") == 1 && PlayerPrefs.GetInt("completedmission30") == 1 && PlayerPrefs.GetInt("completedmission29") == 1 && PlayerPrefs.GetInt("completedmission28") == 1 && PlayerPrefs.GetInt("completedmission27") == 1 && PlayerPrefs.GetInt("completedmission26") == 1 && PlayerPrefs.GetInt("completedmission25") == 1 && PlayerPrefs.GetInt("completedmission24") == 1 && PlayerPrefs.GetInt("completedmission23") == 1 && PlayerPrefs.GetInt("completedmission22") == 1 && PlayerPrefs.GetInt("completedmission21") == 1 && PlayerPrefs.GetInt("completedmission20") == 1 && PlayerPrefs.GetInt("completedmission19") == 1 && PlayerPrefs.GetInt("completedmission18") == 1 && PlayerPrefs.GetInt("completedmission17") == 1 && PlayerPrefs.GetInt("completedmission16") == 1 && PlayerPrefs.GetInt("completedmission15") == 1 && PlayerPrefs.GetInt("completedmission14") == 1 && PlayerPrefs.GetInt("completedmission13") == 1 && PlayerPrefs.GetInt("completedmission12") == 1 && PlayerPrefs.GetInt("completedmission11") == 1 && PlayerPrefs.GetInt("completedmission10") == 1 && PlayerPrefs.GetInt("completedmission9") == 1 && PlayerPrefs.GetInt("completedmission8") == 1 && PlayerPrefs.GetInt("completedmission7") == 1 && PlayerPrefs.GetInt("completedmission6") == 1 && PlayerPrefs.GetInt("completedmission5") == 1 && PlayerPrefs.GetInt("completedmission4") == 1 && PlayerPrefs.GetInt("completedmission3") == 1 && PlayerPrefs.GetInt("completedmission2") == 1 && PlayerPrefs.GetInt("completedmission1") == 1)
                 {
-                    missionPopup.SetActive(true);
-                    missionPopupLabel.text = "Upgrade Store Intel \nSubscription by 3 more levels";
-                    StartCoroutine(missionPopupClose(3.0f));
+                    operationsMissionPopup("Upgrade Store Intel \nSubscription by 3 more levels");
                 }
 
 
                 // Set after the popup decision, so this gate closes either way.
                 PlayerPrefs.SetInt("completed127", 1);
+            }
+            else
+            {
+                operationsMissionProgress(43, "operationsLevel33", "missiontocomplete432", "completed127");
             }
 
             // One analytics event per level under "O34", guarded by an int flag with the same key.
